The control fields of the setup dialog are hard to read where controls come in families. On the clock page the four numbered sets are declared one control per line, in no steady order, and combo34 sits apart from the rest of its set. It is therefore difficult to check that the sets match, although the comment above them asks for changes to be mirrored. Make each family of sibling fields readable as a unit, with far less repeated declaration text. Names, types, accessibility and behaviour must stay exactly as they are, so that the rest of the dialog keeps compiling untouched.

The trouble here is in how the fields are written down, not in what they do. Several groups of controls belong together, yet each member carries its own full declaration with the modifier and the qualified type repeated. The clock page is the worst case: thirty-five consecutive declarations describe four sets of the same eight controls plus three OR labels, and nothing in their layout shows that structure.

The order makes it worse. Set one starts with combo11, then its Edge button, then its And labels, then the other three combo boxes. Set two starts with Andlabel22 and lists its combo boxes as 22, 23, 21, 24. Set four begins with combo42. Set three is split: seven of its controls stand together, and combo34 comes only after all of set four and the OR labels, eleven declarations later. The comment directly above says that a change to one set should be mirrored in the other three, and this layout gives a maintainer no help in checking that.

I want each set to have the same shape: one declaration for its four combo boxes, one for its three And labels, one for its Edge button. C# allows several names in one field declaration, and the modifier and type then apply to each of them. The four sets become twelve declarations in numeric order, and the OR labels make a thirteenth. A missing or misnumbered member then shows up when the blocks are compared by eye.

Take a reader who asks which combo boxes set three has. Today the run around Andlabel31 gives combo31, combo33 and combo32, which suggests three, and the fourth turns up only beneath ORlabel3. Afterwards a single declaration reads combo31, combo32, combo33, combo34. For the compiler the answer is the same both ways: four private instance fields of type System.Windows.Forms.ComboBox, each null until something assigns it.

The same treatment suits the smaller families. ByGroupRadio, ByProbeRadio and ByNameRadio are one choice, as are MaxRadio, MedRadio and QuickRadio. GroupLabel, ProbeLabel and NameLabel go together, and so do the ByProbe and ByName label pairs. The range combo boxes become one start and end pair for SHVW and one for DVW, with start first. I leave CustomQualRadio where it stands, beside CustomClockLabel; by its name it could join the quality radios, but it probably sits with the controls of another group, and moving it would add a judgement this work does not need.

Two families also gain from how documentation comments attach. The remark that a Point is a value type and keeps a copy of a label's location sits above m_objFirstLabelLocation and formally documents only that field, though it holds equally for the second and third. Likewise the summary about three tree controls of the same type belongs formally to GroupMultiColTreeCtrl alone. With each trio in one declaration the comment covers all three fields, and its wording stays true without a change.

The more ambitious alternative is to replace the numbered fields with arrays, or with a small type that holds one clock set. That would remove more repetition, but names such as combo11 and Edgebtn1 are private members of a partial class, and the code that creates and wires them is probably in other parts of it. Replacing them would break that code, and adding arrays next to the existing fields would create a second way to reach each control that has to be filled and kept in step. Keeping the fields and tidying their declarations is the step that can be taken here alone.

I also considered dropping the System.Windows.Forms prefix, since it accounts for much of the text. An unqualified Label or Button, however, is resolved against every imported namespace and the dialog's own, so a clash with another type of that name would depend on code beyond these declarations. Writing the qualified type once per family gets most of the benefit and leaves type resolution as it is, so I keep the prefix.

Reordering fields can matter in C# when they have initialisers, because those run in textual order. None of the fields concerned has one, so every one starts at its default, null for the controls and an empty Point for the three locations, whatever the order. Nor does the order of declarations decide tab order or layout on the form; those follow from the properties set on the controls and from how they are added to their parents.

Callers outside the dialog are not affected. The main window calls BdSetupDlg.DefaultStaticVariables, constructs the dialog without arguments and assigns the static m_nPrevMode, and none of these involves the private instance fields that I regroup. Inside the class, any code that uses a control by name finds the same name with the same type. Only something that relied on the order in which reflection returns fields could notice, and that order is not guaranteed by the platform anyway.

One thing still has to be checked by hand: opening the dialog in the Windows Forms designer. The designer may prefer one field per declaration and could write its own style back when a control is added or renamed. That would cost some tidiness but not correctness, since both spellings declare the same fields. I would open and close the form once to see that it loads and leaves the declarations alone.

The main guard is that the whole project compiles, because a dropped or misspelled name would break whatever code uses it. A useful extra test reflects over the private instance fields and pins names to types: combo11 to combo44 as ComboBox, the twelve And labels and three OR labels as Label, Edgebtn1 to Edgebtn4 as Button, and likewise the radios, range combo boxes, header labels, tree controls and the three Point fields. It should compare them as a set, without regard to order, and give the same answer before and after, with fifty-eight fields in the regrouped families.

@@ -67,9 +67,7 @@
         /// A Point is a value type. Storing a label's location here keeps a copy that does not
         /// follow later moves of the label.
         /// </summary>
-        Point m_objFirstLabelLocation;
-        Point m_objSecondLabelLocation;
-        Point m_objThirdLabelLocation;
+        Point m_objFirstLabelLocation, m_objSecondLabelLocation, m_objThirdLabelLocation;
         DVWAQualityMode m_nQualMode;
         bool m_bIsGroupCheck;
         /// <summary>
@@ -118,17 +116,13 @@
         private System.Windows.Forms.TabPage BdChannelSetupPage;
         private System.Windows.Forms.TabPage BdAnalysisSetupPage;
         private System.Windows.Forms.GroupBox SelectGroup;
-        private System.Windows.Forms.RadioButton ByGroupRadio;
-        private System.Windows.Forms.RadioButton ByProbeRadio;
-        private System.Windows.Forms.RadioButton ByNameRadio;
+        private System.Windows.Forms.RadioButton ByGroupRadio, ByProbeRadio, ByNameRadio;
         private System.Windows.Forms.GroupBox DVWGroup;
         private System.Windows.Forms.GroupBox SearchRangeGroup;
         private System.Windows.Forms.GroupBox AnalysisQualityGroup;
         private System.Windows.Forms.Label StartLabel;
         private System.Windows.Forms.Label EndLabel;
-        private System.Windows.Forms.RadioButton MaxRadio;
-        private System.Windows.Forms.RadioButton MedRadio;
-        private System.Windows.Forms.RadioButton QuickRadio;
+        private System.Windows.Forms.RadioButton MaxRadio, MedRadio, QuickRadio;
         private System.Windows.Forms.GroupBox SHVWGroup;
         private System.Windows.Forms.GroupBox RangeGroup2;
         private System.Windows.Forms.Label EndLabel2;
@@ -149,49 +143,23 @@
         /// And labels and one Edge button. Three OR labels separate the sets, so a change to one
         /// set should be mirrored in the other three.
         /// </summary>
-        private System.Windows.Forms.ComboBox combo11;
+        private System.Windows.Forms.ComboBox combo11, combo12, combo13, combo14;
+        private System.Windows.Forms.Label Andlabel11, Andlabel12, Andlabel13;
         private System.Windows.Forms.Button Edgebtn1;
-        private System.Windows.Forms.Label Andlabel11;
-        private System.Windows.Forms.Label Andlabel12;
-        private System.Windows.Forms.Label Andlabel13;
-        private System.Windows.Forms.ComboBox combo12;
-        private System.Windows.Forms.ComboBox combo13;
-        private System.Windows.Forms.ComboBox combo14;
-        private System.Windows.Forms.Label Andlabel22;
-        private System.Windows.Forms.Label Andlabel23;
-        private System.Windows.Forms.ComboBox combo22;
+        private System.Windows.Forms.ComboBox combo21, combo22, combo23, combo24;
+        private System.Windows.Forms.Label Andlabel21, Andlabel22, Andlabel23;
         private System.Windows.Forms.Button Edgebtn2;
-        private System.Windows.Forms.Label Andlabel21;
-        private System.Windows.Forms.ComboBox combo23;
-        private System.Windows.Forms.ComboBox combo21;
-        private System.Windows.Forms.ComboBox combo24;
-        private System.Windows.Forms.ComboBox combo31;
-        private System.Windows.Forms.Label Andlabel31;
-        private System.Windows.Forms.ComboBox combo33;
-        private System.Windows.Forms.Label Andlabel32;
-        private System.Windows.Forms.Label Andlabel33;
-        private System.Windows.Forms.ComboBox combo32;
+        private System.Windows.Forms.ComboBox combo31, combo32, combo33, combo34;
+        private System.Windows.Forms.Label Andlabel31, Andlabel32, Andlabel33;
         private System.Windows.Forms.Button Edgebtn3;
-        private System.Windows.Forms.ComboBox combo42;
-        private System.Windows.Forms.Label Andlabel42;
-        private System.Windows.Forms.Label Andlabel43;
+        private System.Windows.Forms.ComboBox combo41, combo42, combo43, combo44;
+        private System.Windows.Forms.Label Andlabel41, Andlabel42, Andlabel43;
         private System.Windows.Forms.Button Edgebtn4;
-        private System.Windows.Forms.ComboBox combo41;
-        private System.Windows.Forms.ComboBox combo44;
-        private System.Windows.Forms.Label Andlabel41;
-        private System.Windows.Forms.ComboBox combo43;
-        private System.Windows.Forms.Label ORlabel1;
-        private System.Windows.Forms.Label ORlabel2;
-        private System.Windows.Forms.Label ORlabel3;
-        private System.Windows.Forms.ComboBox combo34;
-        private System.Windows.Forms.Label GroupLabel;
-        private System.Windows.Forms.Label ProbeLabel;
-        private System.Windows.Forms.Label NameLabel;
+        private System.Windows.Forms.Label ORlabel1, ORlabel2, ORlabel3;
+        private System.Windows.Forms.Label GroupLabel, ProbeLabel, NameLabel;
         private System.Windows.Forms.CheckBox checkDemux;
-        private System.Windows.Forms.ComboBox SHVWEndCombo;
-        private System.Windows.Forms.ComboBox SHVWStartCombo;
-        private System.Windows.Forms.ComboBox DVWEndCombo;
-        private System.Windows.Forms.ComboBox DVWStartCombo;
+        private System.Windows.Forms.ComboBox SHVWStartCombo, SHVWEndCombo;
+        private System.Windows.Forms.ComboBox DVWStartCombo, DVWEndCombo;
         private System.Windows.Forms.TextBox DescriptionText;
         private System.Windows.Forms.Label DescriptionLabel;
         private System.Windows.Forms.CheckBox checkApply;
@@ -203,18 +171,14 @@
         /// Three tree controls of the same type, each paired by name with one of the ByGroup,
         /// ByProbe and ByName radio buttons.
         /// </summary>
-        private AxMultiColTreeCtrlLib.AxMultiColTreeCtrl GroupMultiColTreeCtrl;
-        private AxMultiColTreeCtrlLib.AxMultiColTreeCtrl ProbeMultiColTreeCtrl;
-        private AxMultiColTreeCtrlLib.AxMultiColTreeCtrl NameMultiColTreeCtrl;
+        private AxMultiColTreeCtrlLib.AxMultiColTreeCtrl GroupMultiColTreeCtrl, ProbeMultiColTreeCtrl, NameMultiColTreeCtrl;
         private System.Windows.Forms.GroupBox AutoDeskewModeGroup;
         private System.Windows.Forms.Label CustomClockLabel;
         private System.Windows.Forms.RadioButton CustomQualRadio;
         private System.Windows.Forms.TextBox SampleEdit;
         private System.Windows.Forms.Label SamplesLabel;
-        private System.Windows.Forms.Label ProbeLabelByProbe;
-        private System.Windows.Forms.Label NameLabelByProbe;
-        private System.Windows.Forms.Label NameLabelByName;
-        private System.Windows.Forms.Label ProbeLabelByName;
+        private System.Windows.Forms.Label ProbeLabelByProbe, NameLabelByProbe;
+        private System.Windows.Forms.Label ProbeLabelByName, NameLabelByName;
         /// <summary>
         /// The container that Dispose empties. It can be null, which is why Dispose checks it
         /// before use.
